Dialog texts in Survival levels have no way to tell the player the goal: which wave has to be finished to win, and how many waves are still ahead. Writers should be able to use two dialog keys for this, `waveGoal` and `wavesLeft`. Both should be current whenever the wave changes, including the moment the goal is passed, when `wavesLeft` should read 0.

`LoadWaveData` already knows everything needed here. It compares `_wave` with `_level.winWave` and sets `_scoreManager.Win` when the wave number goes past the goal. That comparison is all it does with `winWave`, though: the number itself is never handed to dialogs. The current wave has a text form in `WaveString`, but "wave 3" means little to a player who does not know whether the goal is 5 or 20.

The place where the keys are published matters more than the keys themselves. The method returns early when `_wave` is greater than `_level.waveData.Length`, and in a level whose goal equals its number of entries, that is exactly the step on which the fight is won. Anything published after that return would leave the remaining count at 1 on a won fight. So I send both keys between the win check and the early return. The comment above the return says nothing is applied past the last entry, which would then be too broad, so it has to speak of wave data only and say that the goal keys are already out.

For the count I use `winWave - _wave + 1`, clamped at 0 with `Mathf.Max`. The current wave counts as still to be finished, because the win needs `_wave > winWave`, not equality. With `winWave` 5, wave 1 gives "5", wave 5 gives "1" and wave 6 gives "0", which is the same step on which `Win` becomes true. Today none of those steps tells dialogs anything about the goal. The clamp keeps a wave number further past the goal from producing a negative text. I put the calculation in a private property beside `WaveString`, since it is the same kind of thing: a text form of wave state.

I considered having the win check test the remaining count instead of comparing the numbers itself. That would tie the two together, but it touches the win rule for a text feature, so I leave the condition alone. Sending the raw goal only would also be smaller, but dialog texts probably only substitute values and cannot subtract, so the remaining count has to arrive finished. I also leave a mismatch in level data visible: with `winWave` 7 and five entries, wave 6 gives "2" and `Win` stays false, which is honest.

The component is attached to its scene object with `AddComponent` and no arguments, and nothing public changes, so that setup is unaffected. A test should pin the two texts for the first wave, for the wave equal to the goal and for the one after it, with exactly as many entries as the goal, because that last case is the one the early return would swallow. It is also worth checking that no existing dialog text already uses either key for something else.

@@ -36,6 +36,13 @@
 
         #region Properties
         private string WaveString => _wave.ToString();
+
+        /// <summary>
+        /// Waves still to be finished before the fight counts as won, the current one included;
+        /// 0 once the wave number is past winWave.
+        /// </summary>
+        private string WavesLeftString => Mathf.Max( 0, _level.winWave - _wave + 1 ).ToString();
+
         public int Wave => _wave;
         #endregion
 
@@ -80,8 +87,23 @@
                 _scoreManager.Win = true;
             }
 
-            // Past the last entry nothing is applied, so the last wave's multipliers stay in
-            // force.
+            // The goal keys are sent before the check below, because the winning step can be the
+            // one that goes past the last entry. Example: with winWave 5, wavesLeft is 5 on wave 1,
+            // 1 on wave 5 and 0 on wave 6.
+            _eventManager.TriggerEvent<SetDialogKeyEventData>( new SetDialogKeyEventData
+            {
+                key = "waveGoal",
+                value = _level.winWave.ToString()
+            } );
+
+            _eventManager.TriggerEvent<SetDialogKeyEventData>( new SetDialogKeyEventData
+            {
+                key = "wavesLeft",
+                value = WavesLeftString
+            } );
+
+            // Past the last entry there is no wave data to apply, so the last wave's multipliers
+            // stay in force; only the goal keys above are still updated.
             if ( _wave > _level.waveData.Length )
             {
                 return;
